The rollback test only checks that the second start's line contains "--launch-token". A start with wrong arguments, or with a token the server will not redeem, would still pass. The restarted previous version should get the same full check of arguments and token as a first launch.

The first launch test already checks the recorded start line closely. It splits the line on spaces and checks that started[1..6] is the exact argument run "--app-id", "paint", "--parent-pid", the hub's pid and "--launch-token". It checks that started[7..] is "--server-url" plus TestEnv.ServerUrl. It then redeems started[6] at "/api/launch/redeem" and compares the returned appId and email with ("paint", account.Email). The rollback test stops at Assert.Contains("--launch-token", ...) on the second line. For a line such as "123 --app-id notes --launch-token x", that assertion passes today, even though the app id is wrong and the parent pid and server url are missing. A token the server rejects would also pass. The fallback start after a failed update is exactly where the launch arguments could be rebuilt carelessly, so it deserves the strongest check.

Copying the ten lines from the first test into the rollback test would work, but then the two copies could drift apart. I'd rather pull the check into a private helper. It takes the record line, the app id and the email, runs the same assertions and the redeem call, and returns the child's pid. The first test still needs that pid for Process.GetProcessById, so the first test and the rollback test both call the helper. The helper takes the email as a string rather than the account object, because the helper only needs Email. The comment describing the line layout moves into the helper along with the slicing.

For the first test nothing changes in what is checked. "<pid> --app-id paint --parent-pid <hub> --launch-token <token> --server-url <url>" passes as before, and its pid is returned to the process lookup. For the rollback test, the second line written by the 1.3.0 script must now carry "--app-id paint", the hub's pid, "--server-url" with the test server url, and a token that redeems to ("paint", account.Email). Before, any line containing the token flag passed.

Only the second line's token is redeemed in the rollback test, so one-shot tokens are not a concern there. The helper reads its app id from the caller, so it can serve a future "notes" check without changes. No check is dropped or loosened. The damaged-install test keeps its plain line counts.

@@ -49,6 +49,24 @@
         return lines;
     }
 
+    /// <summary>
+    /// Checks that a recorded start line carries the hub's arguments for <paramref name="appId"/> and
+    /// a launch token that the server redeems for that app and <paramref name="email"/>. Returns the child's pid.
+    /// </summary>
+    private static async Task<int> AssertStartedWithTokenAsync(string line, string appId, string email)
+    {
+        // "<pid> --app-id <appId> --parent-pid <hub> --launch-token <token> --server-url <url>"
+        string[] started = line.Split(' ');
+        // started[0] is the child's pid. The range 1..6 covers indices 1 to 5, and started[6] is
+        // the token itself.
+        Assert.Equal(["--app-id", appId, "--parent-pid", Environment.ProcessId.ToString(), "--launch-token"], started[1..6]);
+        Assert.Equal(["--server-url", TestEnv.ServerUrl], started[7..]);
+        // Redeeming the token at the server shows that it was issued for this app and this email.
+        var redeemed = await TestEnv.StubAsync("/api/launch/redeem", new { token = started[6] });
+        Assert.Equal((appId, email), (redeemed.GetProperty("appId").GetString(), redeemed.GetProperty("email").GetString()));
+        return int.Parse(started[0]);
+    }
+
     [Fact]
     public async Task NotInstalled_IsInstalledVerifiedStartedWithAToken_AndStopped()
     {
@@ -72,18 +90,9 @@
         Assert.Equal("paint", HubSettings.Current.RecentAppIds![0]);
         Assert.True(AppLaunchService.IsRunning("paint"));
 
-        // "<pid> --app-id paint --parent-pid <hub> --launch-token <token> --server-url <url>"
-        string[] started = (await WaitForLinesAsync(record, 1))[0].Split(' ');
-        // started[0] is the child's pid. The range 1..6 covers indices 1 to 5, and started[6] is
-        // the token itself.
-        Assert.Equal(["--app-id", "paint", "--parent-pid", Environment.ProcessId.ToString(), "--launch-token"], started[1..6]);
-        Assert.Equal(["--server-url", TestEnv.ServerUrl], started[7..]);
-        // Redeeming the token at the server shows that it was issued for this app and this
-        // account's email.
-        var redeemed = await TestEnv.StubAsync("/api/launch/redeem", new { token = started[6] });
-        Assert.Equal(("paint", account.Email), (redeemed.GetProperty("appId").GetString(), redeemed.GetProperty("email").GetString()));
+        int pid = await AssertStartedWithTokenAsync((await WaitForLinesAsync(record, 1))[0], "paint", account.Email);
 
-        using Process child = Process.GetProcessById(int.Parse(started[0]));
+        using Process child = Process.GetProcessById(pid);
         await AppLaunchService.StopAsync("paint");
         Assert.True(child.WaitForExit(10_000));
         Assert.False(AppLaunchService.IsRunning("paint"));
@@ -141,7 +150,8 @@
         Assert.True(File.Exists(Path.Combine(Paths.AppDir("paint"), "versions", "1.4.0", "qualaza.Paint.exe")));
         Assert.Equal("1.3.0", AppResolver.InstalledVersion(paint));
         Assert.Equal(Path.Combine(Paths.AppDir("paint"), "versions", "1.3.0", "qualaza.Paint.exe"), AppResolver.ResolveInstalledExe(paint));
-        // The second start comes from the 1.3.0 script and again carries a launch token.
-        Assert.Contains("--launch-token", (await WaitForLinesAsync(record, 2))[1]);
+        // The second start comes from the 1.3.0 script with the full launch arguments and a token
+        // that the server redeems for paint and this account.
+        await AssertStartedWithTokenAsync((await WaitForLinesAsync(record, 2))[1], "paint", account.Email);
     }
 }
